The typed view over this collection can run into stored elements that are not ICmp_PraticaGenericaRed. Today the caller gets a bare cast failure that does not say which element is at fault. A copy to an array does not check the elements before it starts. When an element of another kind is met while reading by index, enumerating or copying, the InvalidCastException should state its position and actual type. A failed copy should leave the destination array untouched. Callers should also be able to ask beforehand which positions hold such elements, without triggering an exception.

This class puts a typed face on a collection whose storage belongs to the base. The existing comments already admit that the two can disagree: the enumerator warns about a stored element that is not ICmp_PraticaGenericaRed, and the indexer says that reading an item of another type throws InvalidCastException. The setter takes only the typed interface, so such an element has to arrive by another route, probably through the base type's own members or through loading.

The failure itself is right, because there is no honest way to hand out an element of the wrong kind as ICmp_PraticaGenericaRed. What is poor is the information that comes with it. The getter is a plain cast of base[index], so the exception carries whatever the runtime says about the types and nothing about the index. In enumeration it is worse, because the caller of a foreach has no index of its own and cannot tell how far it got.

CopyTo is the third reading path and the least explicit one. It passes the typed array straight to base.CopyTo with no check at all. The base presumably writes elements in order, so an unsuitable one in the middle probably surfaces only after earlier slots have been filled. I would have to read the base to be certain of the exact exception and of how much is written, but nothing in the method itself protects the destination.

Take a collection holding a suitable element at 0, one of another kind at 1 and a suitable one at 2. Today, reading index 1 throws InvalidCastException from the cast with no mention of position 1. Enumeration yields the first element and then fails, again without a position. With the new code both paths throw InvalidCastException reading "Element at position 1 is of type X and cannot be read as ICmp_PraticaGenericaRed.", where X is the full name of the element's runtime type. Copying that collection into an array of three raises the same message before base.CopyTo is called, so all three slots keep what they had.

I want one place that decides what counts as an element of the wrong kind, and one that turns an element into the typed interface or throws. IsEstraneo and ToTyped do that, and the indexer and the enumerator both go through them. The null case matters here. Casting a null reference succeeds today, whereas a bare "is" test would reject it. For a collection with a suitable element at 0 and null at 1, reading index 1 gives null now and must still give null, so IsEstraneo treats null as acceptable and the position query returns an empty list for that collection.

The enumerator needs a counter, which the Cast call does not offer, so I replace it with a small iterator that takes the base enumerator. I call base.GetEnumerator() in GetEnumerator itself and not inside the iterator, so it is still obtained at the moment the caller asks, and not postponed to the first MoveNext. The iterator receives it as a non-generic IEnumerator, which avoids depending on the element type the base declares. The walk remains lazy: elements ahead of the unsuitable one are still delivered. The error now comes out of MoveNext and ends the enumeration, and Reset is not supported on an iterator; I doubt that anyone uses it, but callers of Reset are worth a quick search.

The base enumerator may or may not need disposal depending on its static type, so I wrap the loops in a using statement over "items as IDisposable". C# accepts a null resource there and simply skips the call. That covers both possibilities without a separate helper.

For CopyTo I run the typed enumerator to its end first and only then delegate. It costs a second pass over the collection, which seems a fair price for a destination that is either handed to the base with every element already checked or not touched at all. One order does shift: if the array argument is also invalid and the collection holds an unsuitable element, the element error now comes first. When every element is suitable, the argument goes to base.CopyTo exactly as before, so its own argument checks still apply.

Silently skipping unsuitable elements would be the tempting alternative, but it would make enumeration disagree with the positions that the indexer uses and hide the data problem. Rejecting such elements when they enter would have to happen in the base, where they may be perfectly legitimate. So the typed view stays strict, and GetPosizioniEstranee gives callers a way to look first. It returns the positions in ascending order, for the example above just 1, and never throws on account of an element's kind.

I put that query on the class only. The interface lives elsewhere, and extending it would oblige any other implementer to follow. Code that holds the collection through the interface can have the method added there later if the need appears. The exception type remains InvalidCastException, so handlers that catch it around the indexer keep working; only the message differs.

Tests should use a mixed collection and pin the position and type name in the message for both the indexer and a foreach, with the elements before the bad one still delivered. They should fill a destination array with marker values and check that a failed copy leaves all of them in place. A further case with a null element should show that it reads as null, copies without complaint from the typed check and is absent from the reported positions. A collection of suitable elements only should give an empty list and copy normally.

@@ -8,12 +8,18 @@
 namespace priraren.system.bl
 {
 	/// <summary>
-	/// componente CmpColl PraticaGenericaRed
+	/// componente CmpColl PraticaGenericaRed.
+	/// Typed view over the base collection: a stored element of another kind cannot be read through
+	/// it, and the InvalidCastException raised states the element's position and actual type.
 	/// </summary>
 	[CmpComponentName("PraticaGenericaRed")]
 	public class CmpColl_PraticaGenericaRed : CmpColl_Pratica, ICmpColl_PraticaGenericaRed
 	{
 #pragma warning disable 1591
+
+		// {0} = position, {1} = actual type of the element, {2} = type of the view
+		private const string ElementoEstraneoMessage =
+			"Element at position {0} is of type {1} and cannot be read as {2}.";
 
 		/// <summary>
 		/// The data source is handed to the base, which owns loading and saving the items.
@@ -29,9 +35,9 @@
 		/// </summary>
 		public new IEnumerator<ICmp_PraticaGenericaRed> GetEnumerator()
 		{
-			// Cast is lazy; a stored element that is not ICmp_PraticaGenericaRed throws only when
-			// enumeration reaches it.
-			return base.GetEnumerator().Cast<ICmp_PraticaGenericaRed>();
+			// The base enumerator is obtained now, but the walk is lazy: a stored element that is
+			// not ICmp_PraticaGenericaRed throws only when enumeration reaches it.
+			return EnumerateTyped(base.GetEnumerator());
 		}
 
 		/// <summary>
@@ -55,6 +61,12 @@
 		/// </summary>
 		public void CopyTo(ICmp_PraticaGenericaRed[] array, int arrayIndex)
 		{
+			// Walk the whole typed view first, so that an element of another kind throws before
+			// anything is written to the destination array.
+			using (IEnumerator<ICmp_PraticaGenericaRed> items = GetEnumerator())
+			{
+				while (items.MoveNext()) { }
+			}
 			base.CopyTo(array, arrayIndex);
 		}
 
@@ -91,13 +103,60 @@
 		new public ICmp_PraticaGenericaRed this[int index]
 		{
 			// Hides the base indexer; reading an item of another type through this typed view
-			// throws InvalidCastException.
-			get { return (ICmp_PraticaGenericaRed)base[index]; }
+			// throws InvalidCastException with the item's position and actual type.
+			get { return ToTyped(base[index], index); }
 			// The setter accepts only the typed interface, so items of other kinds cannot be
 			// stored through this indexer.
 			set { base[index] = value; }
 		}
 
+		/// <summary>
+		/// Positions, in ascending order, of the stored elements that this typed view cannot read.
+		/// </summary>
+		public IList<int> GetPosizioniEstranee()
+		{
+			List<int> posizioni = new List<int>();
+			IEnumerator items = base.GetEnumerator();
+			using (items as IDisposable)
+			{
+				for (int index = 0; items.MoveNext(); index++)
+				{
+					if (IsEstraneo(items.Current))
+					{
+						posizioni.Add(index);
+					}
+				}
+			}
+			return posizioni;
+		}
+
+		private static IEnumerator<ICmp_PraticaGenericaRed> EnumerateTyped(IEnumerator items)
+		{
+			using (items as IDisposable)
+			{
+				for (int index = 0; items.MoveNext(); index++)
+				{
+					yield return ToTyped(items.Current, index);
+				}
+			}
+		}
+
+		private static ICmp_PraticaGenericaRed ToTyped(object item, int index)
+		{
+			if (IsEstraneo(item))
+			{
+				throw new InvalidCastException(string.Format(ElementoEstraneoMessage,
+					index, item.GetType().FullName, typeof(ICmp_PraticaGenericaRed).Name));
+			}
+			return (ICmp_PraticaGenericaRed)item;
+		}
+
+		// A null element is not of another kind: it reads as null through the typed view.
+		private static bool IsEstraneo(object item)
+		{
+			return item != null && !(item is ICmp_PraticaGenericaRed);
+		}
+
 #pragma warning restore 1591
 	}
 }
